The log commands in the debug window are unreliable. The current frontend or service log is picked by a match anywhere in its path, so a folder name can lead to the wrong file. The previous log is sought only in the first configured log's folder, and the newest file is always assumed to be the current one. When nothing is found, the command silently does nothing; when the target is missing, it throws. Pick logs by their own file name, treat relative log paths as relative to the application folder, find the true previous log, and tell the developer when a log or the settings folder cannot be opened.

The debug window exists so that a developer can reach the right log quickly, and the commands that do this rest on two lookups and one opener. Each of the three makes an assumption that holds for a simple setup and fails quietly elsewhere. I treat them as one problem, because a correct lookup is of little use if the opener says nothing when the lookup comes back empty.

The first assumption is in the current-log lookup. It renders the file name layout of every file target and hands the whole rendered path to a predicate such as `s.Contains("Front")`. The existing comment admits that the substring may sit in a folder name. Suppose the targets render to `C:\Apps\Frontend\logs\MilanService.log` and then `C:\Apps\Frontend\logs\MilanFront.log`. Asking for the frontend log tests the first path, finds "Front" inside "Frontend", and opens the service log.

With the new lines the same request compares only the file name without its extension. `MilanService` does not contain "Front", `MilanFront` does, so the second path is returned. I considered keeping the whole-path match as a fallback for when no file name fits, but that brings the fault back in exactly the case where the wanted target is not configured: a folder name would again open an unrelated log. The previous-log lookup already requires the marker in the file name, so both lookups now follow one rule.

The second assumption is about where previous logs live. The present code asks for the first configured file target, whichever it is, and lists only that folder. If the frontend target comes first and the service target writes to another folder, the previous service log is searched for in the frontend's folder and is not found. The new lookup starts from the target that matches the marker and lists that target's folder. Only when no target matches does it use the folder of the first target, as happens now.

The third assumption is `Skip(1)`. The files are sorted newest first by creation time and the first is taken to be the current log. That is wrong whenever the current file has not been created yet, for instance when the configured name carries a date and nothing has been written since midnight. Take matching files created at 9:00 and 8:00 while the configured current file does not exist. The present lines skip the 9:00 file and return the 8:00 one, although 9:00 is the real previous log.

Under the new lines the configured file name is known, so I exclude that file by name and take the newest of the rest, which gives 9:00. In the ordinary case, with files from 10:00, 9:00 and 8:00 where the 10:00 file is the configured one, both versions return 9:00. With a single file from 9:00 that is not the current log, the present code returns null and the new code returns that file. I compare names without regard to case, and the name alone is enough because the listed files come from the same folder.

There remains the case where no configured target carries the marker, which probably occurs if the service's log is set up only in its own process. Then there is no name to exclude, and the best guess is still that the newest file is the current one. I therefore keep `Skip(1)` for that branch alone. Dropping it would make the command open the current log while claiming it is the previous one.

One limit is worth stating. The exclusion relies on the layout rendering to the name that is really in use. A layout that renders a different time of day at each call would not match the file on disk, and the newest file would then be taken as the previous one. Such a layout already defeats the current-log commands, since they open the rendered path, so I accept this rather than add a heuristic for it.

Rendered paths can also be relative. NLog resolves a relative file name against the application's base directory, whereas handing the raw string to the shell or to `Directory.GetFiles` resolves it against the working directory. For `logs/MilanFront.log` those may be two different places. I resolve every rendered path against `AppContext.BaseDirectory` when collecting the candidates; an absolute path keeps its location. All the lookups now draw on that single collection, so blank paths are filtered in one place as well.

The opener is the other half. A null path returns at once, so the developer clicks and sees nothing, with no way to tell a missing log from a broken command. A path that points to nothing goes straight to `Process.Start`, which throws a `Win32Exception` out of the command. `Directory.GetFiles` has the same weakness when the log folder is absent. I want these to end in a readable message, so the previous-log lookup checks that the folder exists, and the opener checks the path before starting anything.

For the message I use the exception dialog that the file-loading commands probably already rely on, shown with `_parentWindowTag` so that it opens over the debug window. The opener takes a short description of what was being opened, so the text can say that no previous service log was found, or that the current frontend log does not exist together with its path. The settings folder goes through the same opener, so it gains the same behaviour and needs a description too. A notification in the message center would be less direct, since the person who just clicked is looking at this window.

The tempting shape is to turn these commands into asynchronous ones and await the dialog. That would change the type of each generated command property, and the view model's interface may declare them with the present type; that would have to be checked first. Keeping the methods `void` avoids the question. The dialog is the last thing that happens in each failing path, so nothing depends on its completion, and I discard the task explicitly. The cost is that an error raised while showing the dialog itself goes unobserved, which I find acceptable in a developer tool.

I catch only `Win32Exception` around `Process.Start`, because that is how the shell reports an ordinary refusal, such as a log file with no associated application or one that vanishes between the check and the start. A broader catch would hide programming mistakes in the very window meant to expose them. Errors from listing a folder that exists but cannot be read still propagate as they do today.

The application tests build this view model with their host passed as the dialog service, and the constructor needs no new argument. A test should pin down a marker that appears only in a folder name, two targets in different folders, a current file that does not exist yet beside two older files, and the branch with no matching target and a single file, which must still find nothing. It should also check that an empty lookup and a missing path each lead to one dialog and start no process.

@@ -4,7 +4,8 @@
  * files, and reopen various dialogs and hints. The constructor subscribes to controller and
  * pending-operation events and marshals each update onto the UI thread, so the bound Devices
  * collection and SimulatePendingOperation flag follow service state. Log paths are resolved from
- * the live NLog configuration, and the previous log is found by creation time in that same folder.
+ * the live NLog configuration and matched by file name; the previous log is the newest other match
+ * by creation time in the folder of that log. Open commands that fail say so in a dialog.
  * Dialogs are shown with this window's tag as their parent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -214,33 +216,25 @@
     [RelayCommand]
     private void OpenAppSettingsFolder()
     {
-        TryOpenFileOrFolder(Consts.SettingsDir);
+        TryOpenFileOrFolder(Consts.SettingsDir, "settings folder");
     }
 
     [RelayCommand]
     private void OpenLogsFolder()
     {
-        // The always-true predicate takes the first configured file target, whichever it is, just
-        // to find the log directory.
-        var path = GetCurrentLoggingFile(_ => true);
-        var logsDir = Path.GetDirectoryName(path);
-        TryOpenFileOrFolder(logsDir);
+        TryOpenFileOrFolder(GetDefaultLogsFolder(), "log folder");
     }
 
     [RelayCommand]
     private void OpenCurrentFrontendLog()
     {
-        // Matches on the rendered file path, so the substring may occur in a folder name as well
-        // as in the file name.
-        var path = GetCurrentLoggingFile(static s => s.Contains("Front"));
-        TryOpenFileOrFolder(path);
+        TryOpenFileOrFolder(GetCurrentLoggingFile("Front"), "current frontend log");
     }
     
     [RelayCommand]
     private void OpenCurrentServiceLog()
     {
-        var path = GetCurrentLoggingFile(static s => s.Contains("Service"));
-        TryOpenFileOrFolder(path);
+        TryOpenFileOrFolder(GetCurrentLoggingFile("Service"), "current service log");
     }
 
     [RelayCommand]
@@ -252,16 +246,13 @@
     [RelayCommand]
     private void OpenRecentFrontendLog()
     {
-        // Unlike the current-log lookups, this matches only the file name without extension.
-        var path = GetPreviousLoggingFile(static f => Path.GetFileNameWithoutExtension(f).Contains("MilanFront"));
-        TryOpenFileOrFolder(path);
+        TryOpenFileOrFolder(GetPreviousLoggingFile("MilanFront"), "previous frontend log");
     }
 
     [RelayCommand]
     private void OpenRecentServiceLog()
     {
-        var path = GetPreviousLoggingFile(static f => Path.GetFileNameWithoutExtension(f).Contains("MilanService"));
-        TryOpenFileOrFolder(path);
+        TryOpenFileOrFolder(GetPreviousLoggingFile("MilanService"), "previous service log");
     }
 
     [RelayCommand]
@@ -291,12 +282,26 @@
     }
 
     /// <summary>
-    /// A null path, as from an unresolved log lookup, is ignored so the commands simply do nothing.
-    /// </summary>
-    private void TryOpenFileOrFolder(string? path)
-    {
-        if (path is null) return;
-        
+    /// Opens the path with the operating system. A null path, as from an unresolved log lookup, a
+    /// missing target or a refusal by the system is reported in a dialog, where the description
+    /// names what was being opened.
+    /// </summary>
+    private void TryOpenFileOrFolder(string? path, string description)
+    {
+        // The error dialogs are not awaited: showing one is the last step of each failing path, so
+        // nothing here depends on when it is closed.
+        if (path is null)
+        {
+            _ = ShowOpenError(new FileNotFoundException($"No {description} was found!"));
+            return;
+        }
+
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            _ = ShowOpenError(new FileNotFoundException($"The {description} does not exist: {path}"));
+            return;
+        }
+
         // UseShellExecute lets the OS open a folder in its file browser and a file in its
         // associated application.
         var sInfo = new ProcessStartInfo(path)
@@ -304,33 +309,80 @@
             UseShellExecute = true
         };
 
-        Process.Start(sInfo);
-    }
-
-    private static string? GetCurrentLoggingFile(Predicate<string> predicate)
+        try
+        {
+            Process.Start(sInfo);
+        }
+        catch (Win32Exception e)
+        {
+            // Raised when the shell refuses, for example because no application is associated with
+            // the file type.
+            _ = ShowOpenError(e);
+        }
+    }
+
+    private async Task ShowOpenError(Exception exception)
+    {
+        await _torvimexDialogService.ShowDialog(new ExceptionDialogViewModel(exception, _torvimexDialogService, true), _parentWindowTag);
+    }
+
+    /// <summary>
+    /// Full paths of all file targets in the live NLog configuration, in configuration order.
+    /// </summary>
+    private static IReadOnlyList<string> GetConfiguredLogFiles()
     {
         var config = LogManager.Configuration;
-        if (config is null) return null;
+        if (config is null) return Array.Empty<string>();
 
         // Each FileTarget's FileName layout is rendered with an empty log event to get a concrete
-        // path; the predicate runs first, then the first non-blank path is taken.
-        return config.AllTargets.OfType<FileTarget>().Select(x => x.FileName.Render(NLog.LogEventInfo.CreateNullEvent()))
-            .Where(s => predicate(s)).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
-    }
-    
-    private static string? GetPreviousLoggingFile(Predicate<string> predicate)
-    {
-        var logsDir = Path.GetDirectoryName(GetCurrentLoggingFile(_ => true));
-        if (logsDir is not null)
-        {
-            // Sorts the matching .log files newest first by creation time and skips one, taken as
-            // the current log; with files created at 10:00, 9:00 and 8:00 it returns the 9:00 one,
-            // and with a single file it returns null.
-            return Directory.GetFiles(logsDir)
-                .Where(f => Path.GetExtension(f) == ".log")
-                .Where(f => predicate(f)).OrderByDescending(f => File.GetCreationTime(f)).Skip(1).FirstOrDefault();
-        }
-
-        return null;
+        // path. NLog resolves relative names against the application's base directory, not the
+        // working directory, so the same is done here.
+        return config.AllTargets.OfType<FileTarget>()
+            .Select(t => t.FileName.Render(NLog.LogEventInfo.CreateNullEvent()))
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => Path.GetFullPath(p, AppContext.BaseDirectory))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The folder of the first configured file target, whichever log that is.
+    /// </summary>
+    private static string? GetDefaultLogsFolder()
+    {
+        return Path.GetDirectoryName(GetConfiguredLogFiles().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Looks at the file name only, so a folder that happens to contain the marker does not match.
+    /// </summary>
+    private static bool HasLogName(string path, string marker)
+    {
+        return Path.GetFileNameWithoutExtension(path).Contains(marker);
+    }
+
+    private static string? GetCurrentLoggingFile(string marker)
+    {
+        return GetConfiguredLogFiles().FirstOrDefault(f => HasLogName(f, marker));
+    }
+
+    private static string? GetPreviousLoggingFile(string marker)
+    {
+        var currentLog = GetCurrentLoggingFile(marker);
+        var logsDir = Path.GetDirectoryName(currentLog) ?? GetDefaultLogsFolder();
+        if (logsDir is null || !Directory.Exists(logsDir)) return null;
+
+        var newestFirst = Directory.GetFiles(logsDir)
+            .Where(f => Path.GetExtension(f) == ".log")
+            .Where(f => HasLogName(f, marker))
+            .OrderByDescending(f => File.GetCreationTime(f));
+
+        // Without a matching target the current log is unknown, so the newest file is taken for it;
+        // a single file then gives null.
+        if (currentLog is null) return newestFirst.Skip(1).FirstOrDefault();
+
+        // The current log may not have been created yet, so it is excluded by name instead of
+        // assuming that it is the newest file.
+        var currentName = Path.GetFileName(currentLog);
+        return newestFirst.FirstOrDefault(f => !string.Equals(Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase));
     }
 }
